ScheduleRecurringAlarm checks only that the start time has a known kind. The end time gets no check at all. An end time with an unspecified kind is stored and sent, even though the class says such a time cannot be placed in time. An end time earlier than the first occurrence is also accepted, which leaves a recurring alarm that can never legitimately fire. Both cases should be rejected before any record is saved or any notification is sent. The method's summary still says the alarm repeats forever, and that needs correcting too.

The recurring scheduler takes a `scheduledTime`, an `interval` and an optional `endTime`. Inside the `CreateLock` block it rejects a `scheduledTime` whose `Kind` is `DateTimeKind.Unspecified` by throwing `JSException(ErrorType.InvalidTimeZone)`. It then builds the `AlarmNotification` with `EndsAt = endTime`, saves it, caches it and hands it to `LocalNotificationService.Send`. Nothing between the parameter list and the object initializer ever looks at `endTime`.

The comment on the one-time scheduler states the rule: local and UTC times are allowed, and an unspecified kind cannot be placed in time. That rule applies to the end of a recurring alarm for the same reason it applies to the start. Today an `endTime` of `new DateTime(2024, 6, 1)`, whose kind is Unspecified, goes straight into `EndsAt` and then to the platform service. The service then has to guess whether that midnight is local or UTC. The start time in the same call would have been refused for exactly that defect. This inconsistency is the first gap.

The second gap is ordering. Nothing stops a caller from passing an end that lies before the first occurrence. Say `scheduledTime` is 1 May 2024 09:00 UTC and `endTime` is 1 April 2024 09:00 UTC. Today the record is saved with a `FirstOccurrence` after its `EndsAt`, and a notification is sent for it. Depending on how the platform treats that, the alarm either never fires or fires despite having "ended". Either way a row stays in the table describing an impossible schedule, and the only way to get rid of it is an explicit cancel. The check belongs here, before `GetNextId` hands out an ID and before anything is persisted.

The ordering comparison cannot be a plain `<` on the two `DateTime` values. `DateTime` comparison looks only at ticks and ignores `Kind`, and both local and UTC values are legitimate inputs here. Take a machine at UTC+2 with `scheduledTime` of 1 May 2024 10:00 Local, which is 08:00 UTC, and `endTime` of 1 May 2024 09:00 Utc. A raw comparison sees 09:00 before 10:00 and would wrongly reject a valid schedule. After converting both sides with `ToUniversalTime`, the end is 09:00 and the start is 08:00, so the schedule is accepted, as it should be. The reverse mistake is also possible, where a raw comparison accepts an end that really lies before the start. So both values go to UTC before comparing. This is safe only because both kinds are already known by that point. `ToUniversalTime` on an Unspecified value assumes local, which is exactly the guess the class refuses to make. The kind check on `endTime` therefore has to come first.

I compare strictly: an end earlier than the first occurrence is rejected, and an end equal to it is allowed. An equal end describes a recurring alarm with at most its first occurrence. That is odd but not contradictory, and I would rather not decide the platform's inclusive-or-exclusive semantics for `EndsAt` from here. The change should remove only the schedules that are clearly impossible.

For the error type I reuse `JSException(ErrorType.InvalidTimeZone)` for the unspecified kind. It is the same defect as on the start time, and callers that already handle that error for the start will handle it for the end. For the ordering problem no existing `ErrorType` member in this file fits, and I will not invent one. An `ArgumentOutOfRangeException` from the standard library names the parameter and carries the offending value, which is the honest description of a caller passing a bad argument. A `null` `endTime` still means "no end" and skips both checks, so every call that omits the argument behaves exactly as before.

The kind check is now needed in three places: the one-time start, the recurring start and the recurring end. So I pull it into a small private static helper. The existing comments move with it, including the one explaining why the exception is forced. The one-time scheduler calls the helper where its inline `if` stood. The behaviour there is identical: same condition, same exception, same position inside the lock before `GetNextId`. A second private helper takes the start and the optional end, returns early when the end is null, checks the end's kind through the first helper, and then does the UTC comparison. Keeping the end validation in one named place makes it obvious that the kind check precedes the conversion.

I also considered validating only inside `ScheduleRecurringAlarm` with inline `if` statements, mirroring the current style. That would mean three copies of the unspecified-kind test with their comments, plus the comparison inline. The duplication leaves room for exactly this kind of gap: the start check is repeated in the recurring method and does not extend to the new parameter. A shared helper keeps the rule in one spot.

Both checks run inside the `lock (CreateLock)` block before the record is created, just like the existing start check. A rejected call therefore consumes no ID, saves nothing, caches nothing and sends nothing. The rollback path in the `catch` stays as it is; it only concerns failures of `Send`, which cannot happen for calls that are now rejected earlier. I keep the checks inside the lock rather than hoisting them above it. That matches where the current check lives, and the cost of holding the lock for two comparisons is negligible.

The summary on `ScheduleRecurringAlarm` says the alarm "repeats forever". That was already inaccurate whenever an `endTime` was supplied, and with the new rules it should state what is accepted. It will say that the alarm repeats at the interval until `endTime`, or forever without one, and that the end must have a known kind and must not lie before the start. The comment above the lock stays accurate, since a null `endTime` still means no end and the locking and rollback are still shared with the one-time path.

Callers are unaffected in shape. The account data exposes an `AlarmNotificationManager` through a property initialised with `new()`, and the notification receiver falls back to constructing one. Neither touches the scheduling signatures, and the public method names and parameters are unchanged. The only observable difference is that the two invalid inputs now throw instead of producing a stored alarm.

A test should pin down several cases. An `endTime` with Unspecified kind throws `JSException` with `InvalidTimeZone`, and afterwards no object exists for the ID that would have been used. An end one day before a UTC start throws `ArgumentOutOfRangeException` naming `endTime`. An end equal to the start is accepted. A null end is accepted. The mixed-kind case from above, a local start and a UTC end that is later in absolute time but earlier on the wall clock, must be accepted, and its mirror image must be rejected. Running that last pair under a fixed non-UTC local zone is what proves the comparison happens in UTC. The one-time scheduler's existing unspecified-kind rejection should keep passing unchanged.

Finally, I leave the stored format alone. `EndsAt` is still saved exactly as passed, with its original kind, and `FirstOccurrence` likewise. The UTC conversion is used only for the comparison and never written back, so saved data and whatever the platform service reads from these fields keep their current meaning.

@@ -18,10 +18,7 @@
         // The lock keeps two callers from taking the same next ID.
         lock (CreateLock)
         {
-            // Local and UTC times are allowed; an unspecified kind cannot be placed in time.
-            if (scheduledTime.Kind == DateTimeKind.Unspecified)
-                // It is impossible to exclude this possibility, so we force to throw an exception.
-                throw new JSException(ErrorType.InvalidTimeZone);
+            EnsureKindIsKnown(scheduledTime);
             AlarmNotification alarm = new()
             {
                 Id = GetNextId(),
@@ -51,16 +48,16 @@
     }
 
     /// <summary>
-    /// Standalone alarm that repeats forever.
+    /// Standalone alarm that repeats at the given interval until endTime, or forever when no
+    /// endTime is given. An endTime must have a known kind and must not lie before scheduledTime.
     /// </summary>
     public AlarmNotification ScheduleRecurringAlarm(string title, string body, DateTime scheduledTime, AlarmInterval interval, DateTime? endTime = null)
     {
         // Same locking and rollback as the one-time alarm; a null endTime means no end.
         lock (CreateLock)
         {
-            if (scheduledTime.Kind == DateTimeKind.Unspecified)
-                // It is impossible to exclude this possibility, so we force to throw an exception.
-                throw new JSException(ErrorType.InvalidTimeZone);
+            EnsureKindIsKnown(scheduledTime);
+            EnsureValidEnd(scheduledTime, endTime);
             AlarmNotification alarm = new()
             {
                 Id = GetNextId(),
@@ -127,6 +124,32 @@
     }
 
     /// <summary>
+    /// Rejects a time whose kind is unspecified.
+    /// </summary>
+    private static void EnsureKindIsKnown(DateTime time)
+    {
+        // Local and UTC times are allowed; an unspecified kind cannot be placed in time.
+        if (time.Kind == DateTimeKind.Unspecified)
+            // It is impossible to exclude this possibility, so we force to throw an exception.
+            throw new JSException(ErrorType.InvalidTimeZone);
+    }
+
+    /// <summary>
+    /// Checks the end of a recurring alarm: a null end means no end; otherwise the end must have
+    /// a known kind and must not lie before the first occurrence.
+    /// </summary>
+    private static void EnsureValidEnd(DateTime scheduledTime, DateTime? endTime)
+    {
+        if (endTime == null)
+            return;
+        // The kind must be known before converting, otherwise ToUniversalTime would guess local.
+        EnsureKindIsKnown(endTime.Value);
+        // Compare in UTC: DateTime comparison ignores Kind and would mix local and UTC ticks.
+        if (endTime.Value.ToUniversalTime() < scheduledTime.ToUniversalTime())
+            throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end of a recurring alarm must not lie before its first occurrence.");
+    }
+
+    /// <summary>
     /// Determines the next Alarm ID.
     /// </summary>
     private int GetNextId()
